The admin console can narrow item lists only by number. A GM who knows what an item is called but not its type has to read the whole list, because show_item rejects any text argument and show_equipment ignores whatever follows it. Let both commands end with a name in double quotes, such as show_item 2 "long sword", alone or after the existing numbers. Only items whose name contains that text, in any letter case, should be listed, and a name search that finds nothing should give the usual not-found reply. Commands without a quoted name must answer as they do now.

The gap sits in how the command line is read. CheckCommand splits the whole string on single spaces, and show_item then treats every word after the first as a number. There is a block for four words, one for three and one for two, and each runs int.TryParse on its arguments and returns the invalid-parameter message when any of them fails. Text can therefore never act as a filter, although each listed line prints the item's name right next to its id.

show_equipment has the opposite problem. It looks only at words[0] and calls a listing method that takes no arguments, so anything typed after the command is silently dropped. A GM who types show_equipment "sword" gets every item of type 2 back, with no hint that the extra word did nothing.

I want the name in double quotes rather than as a bare word. Quotes settle two questions at once: where a name with spaces in it begins and ends, and whether something like 2 is a type or part of a name. They also mirror the output, which already prints names in quotes, as in [5,"Sword"]. Bare text after show_item stays an error, so a mistyped number is still reported instead of quietly turning into a search.

A separate search command would work too, but it would need its own permission branch and its own copy of the number handling to combine a name with a type. Extending the two existing commands leaves the gm conditions exactly as they stand and lets the name combine freely with type, sub type and slot.

The quoted part has to come off before the split, otherwise "long sword" is already two words by the time anyone looks at it. So a small helper, TakeName, finds the first quote that follows a space, requires the line to end in a quote, and hands back the text in front together with the name. Because it cuts at a space, the first word is the same as before, so command recognition does not shift and an unknown command with quotes behind it still falls through to the unknown-command reply.

Take show_item 2 "long sword". Today it splits into four words, the third being "long with its opening quote, which fails TryParse, so the reply is the invalid-parameter message. With the name taken off, the text in front is show_item 2, the name is long sword, and the words are just show_item and 2. The result is every item of type 2 whose name contains long sword, so an item called Long Sword of that type appears.

For show_equipment "sword", the present code lists all items of type 2. Afterwards it lists only those whose name contains sword, so a type 2 item with id 5 named Sword still gives [5,"Sword"] while a type 2 item named Shield drops out. Plain show_equipment carries an empty name filter and keeps every type 2 item, as now.

Malformed quotes need a decision. A lone quote, an empty pair, or a quote that is never closed leaves the string untouched, and the ordinary rules then apply to it. For show_item that means the stray word still fails the number check, or trips the limit of four words when there are too many. For show_equipment it means the extra text is ignored as it is today. An empty string can then safely stand for no name filter, since a quoted empty name is never accepted as one.

The name does not count toward the word limit, so three numbers plus a name is valid. Spaces keep their current strictness: a doubled space in front of the quote leaves an empty word behind, and show_item rejects that just as it rejects doubled spaces between numbers. A trailing space after the closing quote means the line does not end in a quote, so show_item refuses it as well.

Adding a name to the present structure would mean threading it through four ShowItemList overloads that differ only in their condition, and through three argument blocks that differ only in how many numbers they read. I would rather collapse both. The words after the command become an int array filled by a loop over TryParse, and a single ShowItemList checks as many of type, sub type and slot as the array holds. The second conversion through System.Convert goes away too, because TryParse already delivers the value.

The number-only results have to survive that. show_item 2 7 yields an array holding 2 and 7, so type and sub type are compared and slot is not, which is what the two-number overload does. I keep the Equals comparisons those overloads use. The prefix saying that no parameter was given, so everything is shown, must appear only when there are neither numbers nor a name; with a name alone it would be wrong, since the list is filtered.

Matching is a substring test with OrdinalIgnoreCase. A GM rarely remembers the exact capitals, and an ordinal comparison does not depend on the machine's culture. Items are probably always named, but the present formatting tolerates a null name, so a name search skips such an item rather than throwing on it. Without a name filter it is listed as before.

An empty result differs between the commands today: show_item returns the not-found message, while show_equipment returns an empty string. I leave plain show_equipment alone, but a blank reply to a name search looks as though the console swallowed the command, so with a name it returns the same not-found message. The comments on the word count, on the equipment list and at the top of the file have to say this too.

The component is only attached by type, in the scene setup beside an InputField and in the admin tests, and all the list methods are private, so reshaping them disturbs nobody. Tests should pin down a name alone, a name with spaces after one and after three numbers, differing letter case, no match for each command, an unclosed quote and an empty pair. They should also check that the zero to three number forms and plain show_equipment give the same text as before.

@@ -3,7 +3,8 @@
  * checked as a command against the current user's permissions, and the reply is appended on a new
  * line to the Text on _Object. Only users whose permission table holds "gm" set to true can run
  * "show_item" or "show_equipment". "show_item" lists item ids and names filtered by up to three
- * numbers, and every other case returns a message string instead.
+ * numbers. Both commands may end with a name in double quotes, which keeps only the items whose name
+ * contains it. Every other case returns a message string instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,81 +82,87 @@
     }
 
     // Words are split on single spaces, so a doubled space yields an empty word that fails the
-    // numeric checks below.
-    string[] words                                            = str.Split(' ');
+    // numeric checks below. A closing quoted name is taken off first, so its spaces do not count.
+    string filter_name;
+    string[] words                                            = TakeName(str, out filter_name).Split(' ');
 
     // Permission
     if(permission.ContainsKey("gm") && permission["gm"].Equals(true) && words[0].Equals("show_item")) {
       // The word count picks the filter. One word lists all items, two filter by type, three by
-      // type and sub type, four by type, sub type and slot, and five or more are rejected.
+      // type and sub type, four by type, sub type and slot, and five or more are rejected. A quoted
+      // name is not counted here and narrows any of these lists further.
       if(words.Length > 4) {
         return "คุณใส่พารามิเตอร์มากเกินกว่าที่กำหนด";
       }
 
-      if(words.Length.Equals(4)) {
-        int v;
-        bool _a                                               = int.TryParse(words[1], out v);
-        bool _b                                               = int.TryParse(words[2], out v);
-        bool _c                                               = int.TryParse(words[3], out v);
-        // Each argument is checked with TryParse first, so the Convert calls below cannot throw.
-        if(_a && _b && _c) {
-          int a                                               = System.Convert.ToInt32(words[1]);
-          int b                                               = System.Convert.ToInt32(words[2]);
-          int c                                               = System.Convert.ToInt32(words[3]);
-
-          return ShowItemList(a, b, c);
-        }
-        else {
+      // Every word after the command has to be a whole number.
+      int[] filters                                           = new int[words.Length - 1];
+      for(int i = 0; i < filters.Length; i++) {
+        if(!int.TryParse(words[i + 1], out filters[i])) {
           return "คุณใส่พารามิเตอร์ไม่ถูกต้อง";
         }
       }
-      else if(words.Length.Equals(3)) {
-        int v;
-        bool _a                                               = int.TryParse(words[1], out v);
-        bool _b                                               = int.TryParse(words[2], out v);
-        if(_a && _b) {
-          int a                                               = System.Convert.ToInt32(words[1]);
-          int b                                               = System.Convert.ToInt32(words[2]);
 
-          return ShowItemList(a, b);
-        }
-        else {
-          return "คุณใส่พารามิเตอร์ไม่ถูกต้อง";
-        }
-      }
-      else if(words.Length.Equals(2)) {
-        int v;
-        bool _a                                               = int.TryParse(words[1], out v);
-        if(_a) {
-          int a                                               = System.Convert.ToInt32(words[1]);
-          return ShowItemList(a);
-        }
-        else {
-          return "คุณใส่พารามิเตอร์ไม่ถูกต้อง";
-        }
+      if(filters.Length > 0 || !filter_name.Equals(string.Empty)) {
+        return ShowItemList(filters, filter_name);
       }
       else {
-        return "คุณไม่ได้ใส่พารามิเตอร์ ระบบจะแสดงไอเทมทุกชิ้นแทน\n" + ShowItemList();
+        return "คุณไม่ได้ใส่พารามิเตอร์ ระบบจะแสดงไอเทมทุกชิ้นแทน\n" + ShowItemList(filters, filter_name);
       }
     }
     // Permission
     else if(permission.ContainsKey("gm") && permission["gm"].Equals(true) && words[0].Equals("show_equipment")) {
-      return ShowEquipmentList();
+      return ShowEquipmentList(filter_name);
     }
 
     return "ไม่พบคำสั่ง";
   }
 
   /// <summary>
-  /// Appends a newline and [id,"name"] for each item of that type and sub type, so id 5 named Sword
-  /// adds [5,"Sword"]. An empty result becomes the not-found message.
+  /// Returns the command without its closing quoted name and puts that name, without the quotes, in
+  /// filter_name. If the name is missing, empty or not closed, the whole command comes back and
+  /// filter_name is empty.
   /// </summary>
-  private string ShowItemList(int filter_type, int filter_subtype) {
+  private string TakeName(string str, out string filter_name) {
+    filter_name                                               = string.Empty;
+
+    // The name opens at the first quote after a space and must run to the end of the command.
+    int start                                                 = str.IndexOf(" \"", System.StringComparison.Ordinal);
+    int length                                                = str.Length - start - 3;
+    if(start < 0 || length < 1 || str[str.Length - 1] != '"') {
+      return str;
+    }
+
+    filter_name                                               = str.Substring(start + 2, length);
+    return str.Substring(0, start);
+  }
+
+  /// <summary>
+  /// Checks whether the item's name contains filter_name in any letter case. An empty filter_name
+  /// accepts every item, even one without a name.
+  /// </summary>
+  private bool HasName(ItemEntry item, string filter_name) {
+    if(filter_name.Equals(string.Empty)) {
+      return true;
+    }
+
+    return item.name != null && item.name.IndexOf(filter_name, System.StringComparison.OrdinalIgnoreCase) >= 0;
+  }
+
+  /// <summary>
+  /// Appends a newline and [id,"name"] for each matching item, so id 5 named Sword adds [5,"Sword"].
+  /// filters holds up to three numbers, in the order type, sub type and slot; those left out are not
+  /// checked. An empty result becomes the not-found message.
+  /// </summary>
+  private string ShowItemList(int[] filters, string filter_name) {
     List<ItemEntry> list                                      = ItemsDB.db;
     string items                                              = string.Empty;
 
     foreach(ItemEntry item in list) {
-      if(item.type.Equals(filter_type) && item.sub_type.Equals(filter_subtype)) {
+      if((filters.Length < 1 || item.type.Equals(filters[0]))
+        && (filters.Length < 2 || item.sub_type.Equals(filters[1]))
+        && (filters.Length < 3 || item.slot.Equals(filters[2]))
+        && HasName(item, filter_name)) {
         items += string.Format("\n[{0},\"{1}\"]", item.id, item.name);
       }
     }
@@ -169,76 +176,21 @@
   }
 
   /// <summary>
-  /// Uses the same format, with slot as a third filter.
+  /// Lists items of type 2 in the same format, but returns an empty string rather than a message
+  /// when none exist. A search by filter_name that finds nothing does return the not-found message.
   /// </summary>
-  private string ShowItemList(int filter_type, int filter_subtype, int filter_slot) {
-    List<ItemEntry> list                                      = ItemsDB.db;
+  private string ShowEquipmentList(string filter_name) {
     string items                                              = string.Empty;
 
+    List<ItemEntry> list                                      = ItemsDB.db;
     foreach(ItemEntry item in list) {
-      if(item.type.Equals(filter_type) && item.sub_type.Equals(filter_subtype) && item.slot.Equals(filter_slot)) {
+      if(item.type == 2 && HasName(item, filter_name)) {
         items += string.Format("\n[{0},\"{1}\"]", item.id, item.name);
       }
     }
 
-    if(items.Equals(string.Empty)) {
+    if(items.Equals(string.Empty) && !filter_name.Equals(string.Empty)) {
       return "ไม่พบไอเทม";
-    }
-    else {
-      return items;
-    }
-  }
-
-  private string ShowItemList(int filter_type) {
-    List<ItemEntry> list                                      = ItemsDB.db;
-    string items                                              = string.Empty;
-
-    foreach(ItemEntry item in list) {
-      if(item.type.Equals(filter_type)) {
-        items += string.Format("\n[{0},\"{1}\"]", item.id, item.name);
-      }
-    }
-
-    if(items.Equals(string.Empty)) {
-      return "ไม่พบไอเทม";
-    }
-    else {
-      return items;
-    }
-  }
-
-  /// <summary>
-  /// Lists every item in ItemsDB.db without filtering; only an empty database returns the not-found
-  /// message.
-  /// </summary>
-  private string ShowItemList() {
-    List<ItemEntry> list                                      = ItemsDB.db;
-    string items                                              = string.Empty;
-
-    foreach(ItemEntry item in list) {
-      items += string.Format("\n[{0},\"{1}\"]", item.id, item.name);
-    }
-
-    if(items.Equals(string.Empty)) {
-      return "ไม่พบไอเทม";
-    }
-    else {
-      return items;
-    }
-  }
-
-  /// <summary>
-  /// Lists items of type 2 in the same format, but returns an empty string rather than a message
-  /// when none exist.
-  /// </summary>
-  private string ShowEquipmentList() {
-    string items                                              = string.Empty;
-
-    List<ItemEntry> list                                      = ItemsDB.db;
-    foreach(ItemEntry item in list) {
-      if(item.type == 2) {
-        items += string.Format("\n[{0},\"{1}\"]", item.id, item.name);
-      }
     }
 
     return items;
